On a failed element, a long label runs past the space it has. It starts at a fixed position and is never measured, so its end disappears under the fail badge or runs off the right side of the element. The reader cannot tell that text is missing and may take one element for another.

A label that is too long should stop short of the badge and the background's edge, and end in an ellipsis. A label that already fits should look exactly as it does today. Where there is no room, leave the label out.

The label is drawn with a DrawString call that takes only a point, (32, 20), and a 7 point bold Arial font. That overload has no right limit, so the text runs as far as it needs to. The fail badge is then drawn over it, with its top-left corner 21 pixels in from the right and bottom edges of clientSize. Nothing connects these two positions, and that is the cause of the problem: the label code does not know where the badge begins or where the background ends.

Take the 100×40 client area that the background comment uses as its example. The badge's corner is at (79, 19) and the label starts at (32, 20), so they share the same band and the label has 47 pixels of free width. A label that measures 60 pixels reaches x = 92 today, and the part from 79 onwards lies in the badge's area. With the new code the measured 60 is compared with 47, and the text is drawn into a rectangle 47 pixels wide with character ellipsis trimming. It therefore ends before the badge and shows that something was cut.

The badge is not always the right limit, though. In a 100×60 area its top edge is at 39, and a single line of this font that measures about 12 pixels high ends near 32, well above it. Stopping at the badge there would shorten text that collides with nothing. So I compare the label's bottom with the badge's top and use the badge's left edge only when the label reaches down that far. Otherwise the limit is the edge of the background, 4 pixels in from the right. In this example the room is 64 pixels, and the same 60 pixel label is drawn whole.

I considered reducing the font size until the text fits, but then neighbouring elements would show labels in different sizes, and 7 points is already small. Wrapping does not suit the space either: in a 40 pixel high element the background ends at 36, which leaves 16 pixels below the label's top, too little for two lines. Clipping alone would keep the text off the badge but would still hide the fact that it was cut. An ellipsis on one line solves both parts of the problem and leaves the position and font alone.

A label that fits must not change at all, so for that case I keep the point-based DrawString call with the same font, brush and coordinates. Only a label that is too wide goes through the layout rectangle and the StringFormat. The no-room case needs its own check, because GDI+ treats a layout width of zero as unlimited, which would bring the overflow back. When the label is level with the badge, the room is zero or less at a client width of 53 or below, and the label is then skipped. That is a visible difference for very narrow elements, but today such a label starts at or beyond the badge's left edge anyway. MeasureString also includes a little padding, so a label whose glyphs only just fit may be shortened slightly early, which I accept.

The label calculation needs the same inset and badge offset that the background and the badge use. I turn these numbers into constants and use them in all the drawing calls concerned, so that a later change to the badge position also moves the label's limit. The background rectangle and the badge position come out with the same values as now. The comment above the label gives the offset, so it has to be reworded once the drawing moves into its own method.

A test should draw into bitmaps and pin down three things. A short label in a 100×40 area gives the same pixels as before. A long label leaves the band between the badge's left edge and the right edge identical to a rendering without a label. In a 100×60 area, a label that is wider than 47 pixels but no wider than 64 is still drawn in full. Text widths depend on the installed fonts and the resolution, so the test should measure its strings and not assume their widths.

@@ -13,6 +13,14 @@
 {
     class VerdictFail : IVerdict
     {
+        // Gap between the background and each edge of the client area.
+        private const int BACKGROUND_INSET = 4;
+        // Distance from the right and bottom edges to the badge's top-left corner.
+        private const int BADGE_OFFSET = 21;
+        // Top-left corner of the label.
+        private const float LABEL_LEFT = 32f;
+        private const float LABEL_TOP = 20f;
+
         public void DesignStatus(Graphics graphics, ElementType type, Rectangle clientSize, 
                                  ElementLocation elementLocation, String textToDraw, Direction direction )
         {
@@ -27,7 +35,8 @@
             {
                 // The background is inset by 4 pixels on every side, so a 100×40 client area draws
                 // into a 92×32 rectangle starting at (4, 4).
-                Rectangle r1 = new Rectangle(4, 4, clientSize.Width - 8, clientSize.Height - 8);
+                Rectangle r1 = new Rectangle(BACKGROUND_INSET, BACKGROUND_INSET,
+                                             clientSize.Width - 2 * BACKGROUND_INSET, clientSize.Height - 2 * BACKGROUND_INSET);
 
                 using (ImageAttributes ia = new ImageAttributes())
                 {
@@ -47,19 +56,37 @@
                 else
                     graphics.DrawImage(typeBitmap, 0, 8);
 
-                // The label is drawn only when there is an icon, at the fixed offset (32, 20).
+                // The label is drawn only when there is an icon, and is shortened if it is too long.
                 if (!String.IsNullOrEmpty(textToDraw))
                 {
-                    using (Brush brush = new SolidBrush(Constant.BACK_COLOR))
-                    using (Font font = new Font("Arial", 7f, FontStyle.Bold))
-                    {
-                        graphics.DrawString(textToDraw, font, brush, 32f, 20f);
-                    }
+                    DrawLabel(graphics, clientSize, textToDraw);
                 }
             }
            
             // The badge's top-left corner sits 21 pixels in from the right and bottom edges.
-            graphics.DrawImage(Resources.Fail, clientSize.Width - 21, clientSize.Height - 21);
+            graphics.DrawImage(Resources.Fail, clientSize.Width - BADGE_OFFSET, clientSize.Height - BADGE_OFFSET);
+        }
+
+        private static void DrawLabel(Graphics graphics, Rectangle clientSize, String textToDraw)
+        {
+            using (Brush brush = new SolidBrush(Constant.BACK_COLOR))
+            using (Font font = new Font("Arial", 7f, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                SizeF textSize = graphics.MeasureString(textToDraw, font);
+
+                // The badge limits the label only when the label reaches below the badge's top edge.
+                bool besideBadge = LABEL_TOP + textSize.Height > clientSize.Height - BADGE_OFFSET;
+                float room = clientSize.Width - (besideBadge ? BADGE_OFFSET : BACKGROUND_INSET) - LABEL_LEFT;
+
+                // A layout width of 0 would mean "unlimited", so without room nothing is drawn.
+                if (textSize.Width <= room)
+                    graphics.DrawString(textToDraw, font, brush, LABEL_LEFT, LABEL_TOP);
+                else if (room > 0f)
+                    graphics.DrawString(textToDraw, font, brush,
+                                        new RectangleF(LABEL_LEFT, LABEL_TOP, room, textSize.Height), format);
+            }
         }
     
     }
